The trump-picking tests only ever click clubs as the human hakem. Nothing checks that spades, hearts or diamonds leave their own tile showing. Nothing covers a hand where a computer player wins the hakem draw and picks trump itself, either. The table-restart helper can only wait for a draw that falls to you, so that case cannot be reached.

Please extend the suite:
- Cover every suit tile a human hakem can click.
- Cover the computer-hakem start: one trump tile, every card accounted for, and your turn arriving so you can play.
- Check how many suit tiles show when a new hand starts.

The suite drives the two scenes through clicks on the stand-in engine. For trump selection it has a single case, AsHakemYouClickASuitTileToSetTrump. That case calls BecomeHakem, clicks "clubs", and checks five things: Jens.KHAJ becomes the hokm, one tile with the clubs texture is left at x 0 and z 0, every player holds 13 cards, the turn is 0, and the state is FirstTurn. The other three suits are never clicked by a human hakem in a checked way. PlayUntil does click "hearts", but only to get past the choice, and it asserts nothing about the result. A game that left the wrong tile showing for spades or diamonds, or ignored the click, would pass today.

The other gap sits in BecomeHakem itself. It restarts the table up to 60 times and returns as soon as four tiles show. That means the draw fell to you, and any other table is thrown away. The opposite case, where a computer player is hakem and picks trump on its own, is only touched indirectly. NewHandAsksForTheFullScreenAdAndLaysOutAllTheCards accepts a total of 52 cards when getHakem is not 0, but it checks neither the tile nor the trump nor that play can reach you afterwards. There is no way to ask for that kind of table on purpose.

I will generalise the restart loop rather than copy it. A new private helper, DealUntilHakem(bool yours), holds the loop. After each restart it returns when (Tiles().Length == 4) equals yours. BecomeHakem keeps its name and summary and simply calls the helper with true, so WrongCardsShowAMessageThatAPressClears and the clubs case behave exactly as before. The alternative would be a second loop that waits for fewer than four tiles. That would duplicate the subtle counting of "Adad:" lines across restarts, which relies on output never being cleared: restart number game is done once the count exceeds game. With one helper that reasoning lives in one place, and its comment is updated to say that a table of the wrong kind is rebuilt.

The failure message has to follow the direction of the wait. "the draw never fell to you" stays for the human case. The computer case gets "the draw always fell to you", since that is what 60 failed restarts would mean there.

For the suits I add a Theory with InlineData for "spades", "hearts", "clubs" and "diamonds". These are the same strings as the static suits array and the names the engine clicks by. The existing Fact stays as it is, so no check is dropped. Each run does the following:
- It becomes hakem and asserts that Engine.Click(suit) returns true. This is the same bool the About test already relies on.
- It asserts that Tiles() has exactly one element and that its texture equals the clicked suit.
- It asserts that all players hold 13 cards.

The only trump constant the suite names is Jens.KHAJ, tied to clubs. So the hokm check is split. For "clubs" it asserts Same. For the other three it asserts NotSame. Jens must be a reference type, since Assert.Same already passes on it, so NotSame is meaningful.

The computer-hakem Fact calls DealUntilHakem(false) and then checks several things in order. First, getHakem is not 0 and getHokm is not null. Next, exactly one tile shows at x 0 and z 0. Then, the sum of all hands plus the background cards is 52, which matches the value NewHand already expects for a computer hakem. It also checks that your own hand holds 13 cards, since nothing has been clicked.

To tie the shown tile to the chosen trump without naming the other Jens values, it compares two booleans: whether the tile's texture is "clubs", and whether object.ReferenceEquals(getHokm(), Jens.KHAJ). These must agree. Finally it runs PlayUntil(YourTurn) and clicks Legal(), then expects your hand to drop to 12.

PlayUntil checks done before acting, so it stops at your turn without playing a card for you. It cannot meet four tiles on this table, so its "hearts" branch never runs.

Take a table where the draw ends on seat 2. Under the present helper, BecomeHakem sees one tile and restarts, and that deal is never examined. Under the new helper with yours false, the loop returns on that table. The test then sees one tile, for example "diamonds", with getHokm not KHAJ. It sees 52 cards in all and 13 in your hand. After your turn comes and Legal is clicked, you hold 12.

Now take a table where the draw ends on seat 0. DealUntilHakem(true) returns at once, just as BecomeHakem does now. DealUntilHakem(false) restarts and waits for the next ad.

There is also a small sharpening in NewHandAsksForTheFullScreenAdAndLaysOutAllTheCards. It already branches on getHakem() == 0 for the count of dealt cards, 20 against 52. The Tiles summary says four tiles show while you pick trump and otherwise only the trump's. So I also assert that Tiles().Length is 4 when you are hakem and 1 otherwise. That pins the tile layout at the moment the first hand's ad appears, alongside the card counts.

Edge cases:
- The restart loop's lambda captures game inside the for loop, exactly as now, so each iteration waits for its own ad count.
- A 60-restart limit applies in both directions. A computer hakem is the common outcome, so the false case should normally return within a few restarts. The true case is unchanged.
- The Theory runs BecomeHakem four times. That costs time, but every run starts from Engine.Clear and Application.LoadLevel(1), so the runs stay independent. The constructor's menu load is simply discarded, as it already is for the other BecomeHakem tests.

Nothing outside the test class changes. No engine or game member is called that the file does not already call in the same way, apart from object.ReferenceEquals from the standard library. The public test names that exist stay unchanged.

@@ -96,6 +96,8 @@
 		// 5 a seat while you pick trump; 13 once a computer hakem has, which leads at once.
 		int dealt = Game.getPlayers().Sum(player => player.getVaraghs().Count) + Game.getBackgroundVaraghs().Count;
 		Assert.Equal(Game.getHakem() == 0 ? 20 : 52, dealt);
+		// Four suit tiles while you pick trump; only the trump's once a computer hakem has.
+		Assert.Equal(Game.getHakem() == 0 ? 4 : 1, Tiles().Length);
 		Assert.All(Game.getHPlayer().getVaraghs(), card => Assert.InRange(Place(card).y, 8.8f, 9.2f));
 	}
 
@@ -110,6 +112,43 @@
 		Assert.All(Game.getPlayers(), player => Assert.Equal(13, player.getVaraghs().Count));
 		Assert.Equal(0, Game.getTurn());
 		Assert.Equal(GameState.FirstTurn, Game.state);
+	}
+
+	[Theory]
+	[InlineData("spades")]
+	[InlineData("hearts")]
+	[InlineData("clubs")]
+	[InlineData("diamonds")]
+	public void TheSuitTileYouClickIsTheOneLeftShowing(string suit) {
+		BecomeHakem();
+		Assert.True(Engine.Click(suit));
+		GameObject tile = Assert.Single(Tiles());
+		Assert.Equal(suit, Engine.TextureOf(tile));
+		// Clubs is the one trump named here; every other tile must set some other trump.
+		if (suit == "clubs") {
+			Assert.Same(Jens.KHAJ, Game.getHokm());
+		} else {
+			Assert.NotSame(Jens.KHAJ, Game.getHokm());
+		}
+		Assert.All(Game.getPlayers(), player => Assert.Equal(13, player.getVaraghs().Count));
+	}
+
+	[Fact]
+	public void AComputerHakemPicksTrumpAndPlayReachesYou() {
+		DealUntilHakem(false);
+		Assert.NotEqual(0, Game.getHakem());
+		Assert.NotNull(Game.getHokm());
+		GameObject tile = Assert.Single(Tiles());
+		Assert.Equal((0f, 0f), (tile.transform.position.x, tile.transform.position.z));
+		// The tile left showing is the trump picked: clubs exactly when the hokm is KHAJ.
+		Assert.Equal(Engine.TextureOf(tile) == "clubs", object.ReferenceEquals(Game.getHokm(), Jens.KHAJ));
+		int dealt = Game.getPlayers().Sum(player => player.getVaraghs().Count) + Game.getBackgroundVaraghs().Count;
+		Assert.Equal(52, dealt);
+		Assert.Equal(13, Game.getHPlayer().getVaraghs().Count);
+		// PlayUntil checks done first, so it stops at your turn without playing for you.
+		PlayUntil(YourTurn);
+		Engine.Click(CardUI.getNameOfCard(Legal()));
+		Assert.Equal(12, Game.getHPlayer().getVaraghs().Count);
 	}
 
 	[Fact]
@@ -234,6 +273,11 @@
 
 	/// <summary>Restarts the table until the hakem draw falls to you and the four suit tiles show.</summary>
 	private void BecomeHakem() {
+		DealUntilHakem(true);
+	}
+
+	/// <summary>Restarts the table until the hakem draw falls to you when yours is true, else to a computer player.</summary>
+	private void DealUntilHakem(bool yours) {
 		// This skips the menu, since the constructor already registered the scenes. Output is
 		// never cleared, so on restart number game (counting from 0) the draw is over once its ad
 		// brings the count to game + 1.
@@ -241,13 +285,13 @@
 			Engine.Clear();
 			Application.LoadLevel(1);
 			Until(() => Logged("Adad:") > game);
-			// Four tiles mean you pick hokm; otherwise a computer hakem already has, and the table
-			// is rebuilt.
-			if (Tiles().Length == 4) {
+			// Four tiles mean you pick hokm; otherwise a computer hakem already has. A table of the
+			// wrong kind is rebuilt.
+			if ((Tiles().Length == 4) == yours) {
 				return;
 			}
 		}
-		Assert.Fail("the draw never fell to you");
+		Assert.Fail(yours ? "the draw never fell to you" : "the draw always fell to you");
 	}
 
 	private static bool YourTurn() {
